The tutorial demo only respects IsGamePad as it stood when the demo started. If a player changes control scheme while the demo is running, the old controls stay on screen, frozen in whatever position they had reached, and the chosen controls animate out of sight. The tutorial then teaches the wrong scheme.

Setting IsGamePad while the demo plays should swap the visible controls straight away. The newly shown set should already match what the character is doing, whether walking right, walking left or jumping. The character's own routine should carry on undisturbed, and a demo whose setting never changes should look exactly as it does now.

IsGamePad is a public field, so anything holding the component can assign it at any moment, but the class treats it as two different things. Visibility is settled once: when the flag is false, Start deactivates _gamePad and then launches the loop, and Update is empty, so nothing looks at visibility again. The animation side reads the flag afresh every time animWalk or animJump runs. After a change during play, the two halves disagree.

Take a demo that starts with IsGamePad true and is walking left. animWalk(false) has scaled _left to 1.5 and _right to 1.0. Now something sets IsGamePad to false. The pad is still the active set, and _left stays at 1.5 because no later step touches it. The next animWalk(true) takes the joystick branch and slides _joyCon to x = 50 under a _joyPad that was hidden at the start. The viewer sees a stuck button and a character that no longer follows it.

The smallest idea is to toggle the two parents when the flag changes and leave the rest alone. That fixes visibility but not the pose. The knob would appear wherever it last rested, probably the centre, while the character is still walking left, and it would only catch up at the next step. For a demo whose whole point is that control and character move together, that gap matters, so the class has to remember which way it is walking.

I keep that as _walkDirection: 1 for right, -1 for left and 0 otherwise. animWalk sets it, and animJump sets it back to zero once the direction controls are on their way to rest. It also starts at zero, which is right for the moment before the first walk. With that value known, the correct pose of both sets follows from it, so buttonScale gives 1.5 for the side being walked toward and 1.0 for the other, and knobPosition gives 50 times the direction.

Having those two helpers lets animWalk lose its mirrored branches. The targets and the 0.2 s duration are the same as before: walking right still gives 1.5 on _right, 1.0 on _left, or a knob at 50, and walking left gives the reverse, with the knob at -50. The benefit is that the switch and the ordinary step take their numbers from one place, so a later change to the pressed size cannot make the two disagree.

To notice the change I compare IsGamePad with a remembered _shownGamePad in Update. Turning IsGamePad into a property with a setter would react without polling, but a public field on a MonoBehaviour is probably also set in the inspector, and a property would drop that stored value. One boolean comparison per frame is a fair price for leaving the field exactly as callers know it.

Calling animWalk again at the moment of the switch is tempting, because it would slide the new set into place. It has a trap, though. Suppose the switch comes 0.05 s before the jump while walking right. A 0.2 s slide to 50 would end 0.15 s into the jump, whereas animJump returns the knob to zero in 0.1 s. The slide finishes last, so the knob settles at 50 and stays there until the next walk step. Setting the pose directly leaves no tween behind that could win that race.

Tweens already in flight have the same problem, so switchControls first cancels whatever is running on _left, _right and _joyCon, and only then writes their scale and position. It poses both sets, including the one about to be hidden. That is deliberate: the hidden set goes stale as the demo moves on, but every switch back poses it again, so no stale state can ever be shown. The jump button and the character are not among the cancelled objects, so whatever they are doing continues.

With the earlier example under the new behaviour, setting IsGamePad to false during the left walk makes the next Update find true against false. _walkDirection is -1, so _joyCon lands at x = -50, _joyPad becomes active and _gamePad inactive. The following step to the right slides the visible knob to 50. If the flag flips during the jump instead, the direction is 0, and the knob appears at zero with both buttons at 1.0.

There is a small ordering question when another script assigns the flag after this Update has already run. The loop may then start a step in that same frame and tween the set that is still hidden. The next Update cancels that tween and applies the direction the step has just recorded, so the result is right one frame later.

Startup needs some care as well. A caller in the campaign dialog tests adds this component with AddComponent, and such a caller may assign IsGamePad before Start runs. Start records the value it actually used after choosing the set, so that case causes no switch. I also initialise _shownGamePad to true, matching the field's default, so that if Start stops early on an object lacking the expected children, Update does not begin failing on a difference that nobody asked for.

A play-mode test should flip the flag during each walk and during the jump, wait a frame, and check which parent is active, the knob's x position (50, -50 or 0) and the two button scales. It should also switch just before the jump and confirm that the knob ends at zero, since that is the case a tweened switch would get wrong. Flipping back and forth within one walk should restore the pressed button at 1.5. Finally, a run that never touches the flag should reach the same targets in each step as it does today.

@@ -1,8 +1,9 @@
 /*
  * Plays an endless tutorial demo in which the character walks right, left, back to center and then
  * jumps, while the matching on-screen control animates in step. IsGamePad picks which control set
- * stays visible and which animations run: pad buttons that enlarge, or a joystick knob that
- * slides. Start expects the children Ehdi, Jump, Joy/Con and Pad/Left/Right to exist.
+ * is visible and which animations run: pad buttons that enlarge, or a joystick knob that slides.
+ * It may be changed while the demo plays. Start expects the children Ehdi, Jump, Joy/Con and
+ * Pad/Left/Right to exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 
 	RectTransform _ehdiTransform;
 	AnimatorAliens _ehdiAnim;
+
+	// Control set on screen now; Update compares it with IsGamePad to notice a change.
+	bool _shownGamePad = true;
+	// 1 while the demo walks right, -1 while it walks left, 0 otherwise.
+	int _walkDirection = 0;
 
 
 	// Use this for initialization
@@ -49,12 +55,17 @@
 		{
 			_gamePad.SetActive(false);
 		}
+		_shownGamePad = IsGamePad;
 
 		StartCoroutine(loopAnimation());
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (IsGamePad != _shownGamePad)
+		{
+			switchControls();
+		}
 	
 	}
 
@@ -117,6 +128,7 @@
 		{
 			LeanTween.move(_joyCon.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 0.1f);
 		}
+		_walkDirection = 0;
 	}
 
 	/// <summary>
@@ -125,29 +137,49 @@
 	/// </summary>
 	void animWalk(bool right)
 	{
-		if (right)
+		_walkDirection = right ? 1 : -1;
+
+		if (IsGamePad)
 		{
-			if (IsGamePad)
-			{
-				LeanTween.scale(_right.GetComponent<RectTransform>(), new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
-				LeanTween.scale(_left.GetComponent<RectTransform>(), new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-			}
-			else
-			{
-				LeanTween.move(_joyCon.GetComponent<RectTransform>(), new Vector3(50, 0, 0), 0.2f);
-			}
+			LeanTween.scale(_right.GetComponent<RectTransform>(), buttonScale(1), 0.2f);
+			LeanTween.scale(_left.GetComponent<RectTransform>(), buttonScale(-1), 0.2f);
 		}
 		else
 		{
-			if (IsGamePad)
-			{
-				LeanTween.scale(_left.GetComponent<RectTransform>(), new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
-				LeanTween.scale(_right.GetComponent<RectTransform>(), new Vector3(1.0f, 1.0f, 1.0f), 0.2f);
-			}
-			else
-			{
-				LeanTween.move(_joyCon.GetComponent<RectTransform>(), new Vector3(-50, 0, 0), 0.2f);
-			}
+			LeanTween.move(_joyCon.GetComponent<RectTransform>(), knobPosition(), 0.2f);
 		}
 	}
+
+	/// <summary>
+	/// Size of the button on the given side (1 right, -1 left): 1.5x while walking that way.
+	/// </summary>
+	Vector3 buttonScale(int side)
+	{
+		return _walkDirection == side ? new Vector3(1.5f, 1.5f, 1.5f) : new Vector3(1.0f, 1.0f, 1.0f);
+	}
+
+	Vector3 knobPosition()
+	{
+		return new Vector3(50 * _walkDirection, 0, 0);
+	}
+
+	/// <summary>
+	/// Shows the set IsGamePad now asks for, already posed for the current step. The pose is set
+	/// without a tween, since one could outlast the shorter return to rest in animJump.
+	/// </summary>
+	void switchControls()
+	{
+		_shownGamePad = IsGamePad;
+
+		LeanTween.cancel(_left);
+		LeanTween.cancel(_right);
+		LeanTween.cancel(_joyCon);
+
+		_left.GetComponent<RectTransform>().localScale = buttonScale(-1);
+		_right.GetComponent<RectTransform>().localScale = buttonScale(1);
+		_joyCon.GetComponent<RectTransform>().anchoredPosition3D = knobPosition();
+
+		_gamePad.SetActive(IsGamePad);
+		_joyPad.SetActive(!IsGamePad);
+	}
 }
